When cover art URLs come back for a track, only the first one is tried. If that host is down or returns something that isn't an image, the popup just closes and no artwork is shown, even when the next URL would have worked. A single slow host can also hold things up for the default web request timeout.

Instead, the candidates should be tried in order until one yields a usable image, up to five per result. Each attempt should give up after a reasonable time. The popup should close only when none of the tried URLs produces an image.

HandleCoverArtObtained receives the URLs the artwork manager found for one DatabaseFileIdentifier. After casting the identifier and handling the empty-list case, it builds an HttpWebRequest for e.CoverArtURLs[0] and reads the response stream. It passes that stream to Image.FromStream. The resulting image goes to coverArtReceivedHandler together with the pending commentText, which is then cleared. If the result still names FirstTMF's track and selected match, the image is also shown through _ShowArtworkImage on the dispatcher.

Every failure falls through to one of three catch blocks, and all of them call ClosePopupIfCurrent. A WebException, an ArgumentException from non-image bytes, or anything else on the first URL ends the attempt. The rest of the list is never looked at. Artwork lookups commonly return several candidates, and the first is often a dead link or an HTML error page. So giving up after one try throws away results the manager already paid for.

There is also no timeout set on the request, so the platform default applies. Once more than one URL can be tried, that default matters more: a hanging first host would delay the fallback by a long time.

My plan is a loop over the candidates inside HandleCoverArtObtained. It stops at the first image and caps the number of attempts at MaxCoverArtAttempts (five), taking the smaller of that and e.CoverArtURLs.Count. I keep the indexing form e.CoverArtURLs[i] passed straight to WebRequest.Create, the same way the present line does with index 0. That way I don't depend on the element type of the list, which I'd otherwise have to guess.

Each attempt is wrapped in its own try with catches for WebException, ArgumentException and Exception. Any failure of one URL just moves on to the next. The final catch-all mirrors the old one, so a bad scheme, a malformed address or a failed cast to HttpWebRequest is treated like a failed download. The difference is that it no longer ends the whole result.

Pulling the single download into its own method, DownloadCoverArt, keeps the loop readable. It also lets me deal with a lifetime issue the old code sidestepped by nesting. Image.FromStream needs its stream open for as long as the image lives. The old code only worked because the image was used entirely inside the using blocks that held the response stream open.

Once the download sits in a loop and the image is used after the loop, the response has to be closed before the image is handed on. I could return new Bitmap(downloaded), the way ReadFileTags copies artwork. But that re-encodes to a plain bitmap and drops the original RawFormat. Listeners that save the cover in its original encoding would probably notice, and I'd rather not change what they receive.

So the helper copies the response body into a MemoryStream, rewinds it and calls Image.FromStream on that buffer. The buffer stays reachable through the image and holds no unmanaged resources, so it can be left to the garbage collector after the image is disposed. The helper returns null when GetResponseStream gives null, and the loop treats that like any other miss.

The helper also sets Timeout and ReadWriteTimeout to CoverArtRequestTimeout, which is 15000 milliseconds. One stalled host then costs at most that much before the next URL is tried. This does shorten the wait on the first URL compared with today, but it is part of what is asked. Bounding the total time is the reason for capping attempts too. HandleCoverArtObtained blocks its thread through synchronous GetResponse calls, so the worst case of five attempts still has a known bound.

After the loop there are two outcomes. If no image came back, ClosePopupIfCurrent runs and the method returns. commentText is left untouched, as it was when the single download failed before. If an image came back, it is wrapped in using (cai), and the listener notification, the clearing of commentText and the current-result check happen exactly as before. The Dispatcher.Invoke still blocks until _ShowArtworkImage returns, so disposal after the block is still safe.

A single catch (Exception) around that part keeps the old behaviour that a throwing listener or display call closes the popup when the result is current. The download-specific catches no longer apply there, because downloads happen earlier.

Take a result for the displayed track and match whose URLs are a 404 page followed by a valid JPEG. Today the first request raises WebException, the popup closes, no listener hears anything, and commentText keeps the text from StatusText.Get(2058) until the next image. With the loop, the 404 is skipped and the JPEG downloads. Listeners receive it with that comment, commentText becomes null, and _ShowArtworkImage displays it.

Now take seven URLs that all fail. Today one request is made and the popup closes. With the loop, five requests are made, the last two URLs are never tried, and then the popup closes if the result is still current. A list with one good URL behaves as before, apart from the timeout and the buffering.

Staleness works as before. The current-result comparison against FirstTMF happens after the download, and listeners get stale images too. Because the loop can take longer, stale results become a little more likely, but they are already handled. The empty-list branch and the InvalidCastException from the identifier cast are untouched.

The header comment and the method summary both say the first image is downloaded, so I am updating them. The old "Only the first URL is tried" comment goes away with the block it described.

A test should feed a list where the first entry fails and the second serves an image, and check that the listener gets the second with the pending comment. Another should use more than five failing entries and check that exactly five requests are made and the popup closes only for the current result. A third should check that a URL whose response has no body counts as a miss rather than silently ending the handling, which is what a null stream did before.

@@ -3,9 +3,10 @@
  * steps through candidate matches and commits the chosen matches, and it takes in cover art read
  * from files or downloaded from URLs. RefreshTagData first asks artworkSearchHandler for artwork
  * already known. When there is none, it hands an ArtworkRequest to artworkManager, and the URLs
- * found reach HandleCoverArtObtained, which downloads the first image and passes it to
- * coverArtReceivedHandler. commentText is set by RefreshTagData and consumed once by the next
- * download, while isConfirmArtworkShown is raised by RefreshTagData and lowered by OnPopupNoClick
+ * found reach HandleCoverArtObtained, which tries up to five of them in order and passes the
+ * first image that downloads to coverArtReceivedHandler. commentText is set by RefreshTagData
+ * and consumed once by the next download, while isConfirmArtworkShown is raised by RefreshTagData
+ * and lowered by OnPopupNoClick
  * or the multi-file commit. HandleCoverArtObtained and ReadFileTags make their UI changes through
  * Dispatcher.Invoke, and the grids disabled during a commit are re-enabled where loadCompleted is
  * raised.
@@ -34,7 +35,18 @@
         #region interface
 
         /// <summary>
-        /// Receives the cover art URLs found online for a track, downloads the first image and passes it on.
+        /// The most cover art URLs tried for one result before the popup is given up on.
+        /// </summary>
+        private const int MaxCoverArtAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds one cover art request may take, both for the response and for reading it.
+        /// </summary>
+        private const int CoverArtRequestTimeout = 15000;
+
+        /// <summary>
+        /// Receives the cover art URLs found online for a track, tries them in order and passes on the first
+        /// image that downloads.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">
@@ -69,59 +81,69 @@
                 }
                 return;
             }
-            try
-            {
-                // Only the first URL is tried. A failed request raises WebException, and bytes
-                // that aren't an image make Image.FromStream raise ArgumentException; both are
-                // caught below and close the popup when the result is current.
-                using (WebResponse response = ((HttpWebRequest)WebRequest.Create(e.CoverArtURLs[0])).GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                {
-                    if (stream != null)
-                    {
-                        using (System.Drawing.Image cai = System.Drawing.Image.FromStream(stream))
-                        {
-                            // Listeners get the image even when the result is stale, tagged with
-                            // its identifier and the pending comment. The image is disposed when
-                            // the using block ends, so a listener that keeps it must copy it.
-                            if (this.coverArtReceivedHandler != null)
-                            {
-                                DatabaseEventArguments daej = new DatabaseEventArguments();
-                                daej.DFI = dfi;
-                                daej.CoverArt = cai;
-                                daej.Comment = this.commentText;
-                                this.coverArtReceivedHandler(this, daej);
-                            }
-                            // commentText is consumed by one download, so later images carry a
-                            // null comment until RefreshTagData sets it again.
-                            this.commentText = null;
-
-                            if (receivedid == this.FirstTMF.DatabaseTrackId && receivedselectionindex == this.FirstTMF.SelectedMatchIndex)
-                            {
-                                // Dispatcher.Invoke blocks until _ShowArtworkImage returns, which
-                                // keeps cai alive while the UI uses it; it is disposed right
-                                // after.
-                                this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => this._ShowArtworkImage(cai)));
-                            }
-
-                        }
-                    }
-                }
-            }
-            catch (WebException)
-            {
-                // close the popup if the failed request is still on display
-                this.ClosePopupIfCurrent(receivedid, receivedselectionindex);
-            }
-            catch (ArgumentException)
-            {
+            // The URLs are tried in the order they came, at most MaxCoverArtAttempts of them, and
+            // the first one that gives an image wins. For example, a dead first link followed by
+            // a valid image still shows the image.
+            System.Drawing.Image cai = null;
+            int attempts = Math.Min(e.CoverArtURLs.Count, MaxCoverArtAttempts);
+            for (int i = 0; i < attempts && cai == null; i++)
+            {
+                try
+                {
+                    cai = this.DownloadCoverArt((HttpWebRequest)WebRequest.Create(e.CoverArtURLs[i]));
+                }
+                catch (WebException)
+                {
+                    // the request failed or timed out, try the next URL
+                }
+                catch (ArgumentException)
+                {
+                    // the bytes aren't an image, try the next URL
+                }
+                catch (Exception)
+                {
+                    // Any other failure of this URL is treated like a failed download.
+                }
+            }
+
+            if (cai == null)
+            {
+                // No URL gave an image: close the popup if the result is still on display.
                 this.ClosePopupIfCurrent(receivedid, receivedselectionindex);
                 return;
             }
+
+            try
+            {
+                using (cai)
+                {
+                    // Listeners get the image even when the result is stale, tagged with its
+                    // identifier and the pending comment. The image is disposed when the using
+                    // block ends, so a listener that keeps it must copy it.
+                    if (this.coverArtReceivedHandler != null)
+                    {
+                        DatabaseEventArguments daej = new DatabaseEventArguments();
+                        daej.DFI = dfi;
+                        daej.CoverArt = cai;
+                        daej.Comment = this.commentText;
+                        this.coverArtReceivedHandler(this, daej);
+                    }
+                    // commentText is consumed by one download, so later images carry a null
+                    // comment until RefreshTagData sets it again.
+                    this.commentText = null;
+
+                    if (receivedid == this.FirstTMF.DatabaseTrackId && receivedselectionindex == this.FirstTMF.SelectedMatchIndex)
+                    {
+                        // Dispatcher.Invoke blocks until _ShowArtworkImage returns, which keeps
+                        // cai alive while the UI uses it; it is disposed right after.
+                        this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => this._ShowArtworkImage(cai)));
+                    }
+                }
+            }
             catch (Exception)
             {
-                // Any other failure is treated like a failed download: the popup is closed only if
-                // the result is still the one on display.
+                // A failure while handing on or showing the image closes the popup only if the
+                // result is still the one on display.
                 this.ClosePopupIfCurrent(receivedid, receivedselectionindex);
             }
         }
@@ -135,6 +157,33 @@
             if (this.FirstTMF != null && fileId == this.FirstTMF.DatabaseTrackId && selectionIndex == this.FirstTMF.SelectedMatchIndex)
             {
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(this.ClosePopup));
+            }
+        }
+
+        /// <summary>
+        /// Downloads one cover art candidate. Returns null when the response has no body; a failed
+        /// request throws WebException and bytes that aren't an image throw ArgumentException.
+        /// </summary>
+        /// <param name="request">The request for one candidate URL.</param>
+        private System.Drawing.Image DownloadCoverArt(HttpWebRequest request)
+        {
+            // Each attempt has its own limit so a slow host doesn't hold up the URLs after it.
+            request.Timeout = CoverArtRequestTimeout;
+            request.ReadWriteTimeout = CoverArtRequestTimeout;
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                // Image.FromStream needs its stream for the life of the image, so the bytes are
+                // kept in memory and the response can be closed here. The buffer stays reachable
+                // through the image and is left to the garbage collector once it is disposed.
+                MemoryStream buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                return System.Drawing.Image.FromStream(buffer);
             }
         }
 
